A comment can be followed upward only one Ancestor at a time, and the walk ends in null. Code that holds a reply and wants to act on its whole discussion has to write its own loop and keep the last comment before the null. Callers should be able to ask a comment directly whether it is a reply, how deeply it is nested and which comment opens its thread. From any comment in a thread they should also be able to read or set the thread's done state and delete the whole thread. Existing members must behave exactly as they do now.

The wrapper gives access to one comment at a time. Ancestor wraps whatever the target returns as another Comment, and its own remark says that callers can keep following it, that each step costs one more late-bound call, and that a null result ends the walk with null. That is a complete primitive, but it is only a primitive. Every question about a thread, as opposed to a single comment, is left for the calling code to assemble.

The awkward part is where the walk stops. Its natural end is null, while the object a caller wants is the one just before it. So each caller needs two variables and a loop, and must also remember that a comment with no ancestor is already the top. Someone who writes comment.Ancestor.DeleteRecursively() gets a NullReferenceException on a top-level comment and acts on only an intermediate comment when the nesting is deeper.

This matters because code rarely starts at the top. The Comments collection hands out Comment wrappers through its enumerator and its item access, and those probably include replies as well as opening comments. A routine that goes through them and wants to settle or remove a discussion therefore has to cope with starting anywhere in the thread.

A concrete thread makes it clear. Say A opens it, B answers A, and C answers B, with each Ancestor pointing one level up. Today C.Ancestor wraps B, C.Ancestor.Ancestor wraps A, and one further step gives null. A caller holding C has to make all three reads and hold on to the second result. A caller holding A makes one read, gets null, and has to fall back to A itself.

I put the walk in one property, ThreadRoot. It starts with the current comment as the candidate, replaces the candidate each time Ancestor gives another comment, and returns the last one when null arrives. For C it returns a wrapper around A after three Ancestor reads. For B it does so after two. For A it returns after a single read, with A as the answer and no null for the caller to handle.

For a top-level comment ThreadRoot returns the very same Comment instance, whereas Ancestor builds a new wrapper for every non-null result. I considered wrapping again for uniformity, but a second wrapper around the same raw object gains nothing. The summary on the property states this, so nobody has to work out from behaviour whether the returned instance is shared.

Two smaller questions come from the same chain. IsReply only has to know whether Ancestor gives something, so it makes exactly one read however deep the comment sits. ReplyDepth counts the steps to null: 0 for A, 1 for B and 2 for C. Code that prints a thread with indentation can use that number directly. I could define IsReply as a depth above zero, but then a simple yes or no would pay for the full walk.

For the done state I want the value held by the opening comment, since that is probably the one that stands for the discussion as a whole. ThreadDone reads Done on ThreadRoot and writes it to the same place. If A is done and C is not, C.Done still gives false while C.ThreadDone gives true. Setting C.ThreadDone to false changes the flag on A and makes no write to B or C.

The alternative is to write the flag to every comment in the thread through Replies. I decide against it. It turns one assignment into many late-bound writes, it can fail halfway and leave the thread mixed, and it overwrites flags on individual replies that someone may have set on purpose. Changing Done itself to act on the thread would be worse, because present callers rely on it addressing the comment they hold.

Deletion follows the same pattern. DeleteRecursively is called by name with no arguments on the comment in hand, so from C it starts at C. DeleteThread finds the opening comment first and calls DeleteRecursively there. I expect the target to take the replies along with it, as the member name suggests, but that is the target's behaviour and should be checked against a real document. On A the two methods come to the same call, after one extra Ancestor read.

The order inside DeleteThread is worth keeping. The walk finishes before any deletion is requested, so if an Ancestor read fails, nothing has been asked to go away. Afterwards the wrapper the caller holds still points at its raw object, and using it will probably fail in the target. That is no different in kind from using a comment after an ordinary deletion, so I add no state to track it.

Errors need no new handling. All the new members go through Ancestor, Done and DeleteRecursively, and the header already promises that a failure inside the target surfaces as the inner exception and not as the reflection wrapper. A second try block around those calls would have nothing left to unwrap. The header does need attention, though, since it describes members as calls by name on the target, and the thread members are composed here instead. I state that there.

There are limits I accept. Nothing is remembered between calls, so reading ThreadDone and then setting it walks the chain twice. For short threads that is fine, and a caller with many operations can keep ThreadRoot in a local and use its Done directly. A target whose Ancestor chain loops back on itself would never reach null, but a hand-written walk that waits for null has the same problem, and I see no reason to expect such a chain.

Tests can use a plain object with Ancestor, Done and DeleteRecursively members in place of a real comment. They should pin depths 0, 1 and 2 for the three-level thread, IsReply false only at the top, and ThreadRoot giving the same instance for A and a wrapper around A's raw object for C. They should also check that ThreadDone set from C touches only A, that DeleteThread from C reaches A exactly once, and that an exception thrown by Ancestor arrives unwrapped with no deletion attempted.

@@ -3,7 +3,9 @@
  * InvokeMember with InvokeMethod, and properties use GetProperty or SetProperty. Object results
  * are wrapped in Range, Comment, CoAuthor, Comments or Application; strings are cast; bools, ints
  * and DateTime are unboxed. Ancestor and Replies let callers walk from one comment to related
- * comments, and each step wraps a fresh raw object. Any failure inside the target is rethrown as
+ * comments, and each step wraps a fresh raw object. IsReply, ThreadRoot, ReplyDepth, ThreadDone
+ * and DeleteThread are not looked up on the target by name: they are composed here from Ancestor,
+ * Done and DeleteRecursively. Any failure inside the target is rethrown as
  * the inner exception of the TargetInvocationException, never as the reflection wrapper.
  */
 namespace TorvoTor.PerfectIt.Interop.Word
@@ -68,7 +70,8 @@
             try
             {
                 // Called by name with no arguments, exactly like Delete; the only difference on
-                // this side is the member name passed to InvokeMember.
+                // this side is the member name passed to InvokeMember. The call starts at this
+                // comment; DeleteThread starts at the comment that opens the thread.
                 this.value.GetType().InvokeMember(
                     "DeleteRecursively", BindingFlags.InvokeMethod, null, this.value, null);
             }
@@ -76,6 +79,18 @@
             {
                 throw ex.InnerException;
             }
+        }
+
+        /// <summary>
+        /// Calls DeleteRecursively on the comment that opens the thread, so it can be used from any
+        /// comment in that thread. On a comment without an ancestor it comes to the same call as
+        /// DeleteRecursively.
+        /// </summary>
+        public void DeleteThread()
+        {
+            // The walk up finishes before the deletion is requested, so a failing Ancestor read
+            // means that no deletion has been attempted.
+            this.ThreadRoot.DeleteRecursively();
         }
 
         public Application Application
@@ -339,6 +354,24 @@
             }
         }
 
+        /// <summary>
+        /// The Done flag of the comment that opens the thread, readable and writable from any
+        /// comment in that thread. The flags of the replies are neither consulted nor changed; use
+        /// Done for the flag of this comment alone.
+        /// </summary>
+        public bool ThreadDone
+        {
+            get
+            {
+                return this.ThreadRoot.Done;
+            }
+            set
+            {
+                // Only the opening comment is written to, so flags set on single replies survive.
+                this.ThreadRoot.Done = value;
+            }
+        }
+
         public bool Done
         {
             get
@@ -379,13 +412,64 @@
                         "Ancestor", BindingFlags.GetProperty, null, this.value, null);
                     // Wraps the returned object as another Comment, so callers can keep following
                     // Ancestor. Each step makes one more late-bound call, and a null result ends
-                    // the walk with null.
+                    // the walk with null. ThreadRoot and ReplyDepth follow this chain to its end.
                     return val == null ? null : new Comment(val);
                 }
                 catch (TargetInvocationException ex)
                 {
                     throw ex.InnerException;
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when this comment has an ancestor, false when it opens a thread. Exactly one
+        /// late-bound call is made, however deep the comment is nested.
+        /// </summary>
+        public bool IsReply
+        {
+            get
+            {
+                return this.Ancestor != null;
+            }
+        }
+
+        /// <summary>
+        /// The comment that opens the thread this comment belongs to. Never null: a comment without
+        /// an ancestor is its own root, and this same instance is returned for it.
+        /// </summary>
+        public Comment ThreadRoot
+        {
+            get
+            {
+                // Keeps the last comment seen before Ancestor gives null.
+                Comment root = this;
+                Comment next = root.Ancestor;
+                while (next != null)
+                {
+                    root = next;
+                    next = root.Ancestor;
+                }
+                return root;
+            }
+        }
+
+        /// <summary>
+        /// Number of ancestors above this comment: 0 for the comment that opens a thread, 1 for a
+        /// direct reply to it, and so on.
+        /// </summary>
+        public int ReplyDepth
+        {
+            get
+            {
+                int depth = 0;
+                Comment next = this.Ancestor;
+                while (next != null)
+                {
+                    depth++;
+                    next = next.Ancestor;
+                }
+                return depth;
             }
         }
 
